On a 64-bit runtime, the rootWebConfig32 provider has to end up at the 32-bit root web.config, but it only does so when the framework folder in the looked-up path is spelled in lower case. With "Framework64" the provider silently keeps the 64-bit file. The substitution also touches any other part of the path that happens to contain the same text, which can yield a path that does not exist. We want the 32-bit file chosen whatever the letter case of that folder, with every other part of the path, including its casing, left exactly as the lookup returned it.

Create gets a web.config path from GetWebConfigPath and, when abs.RuntimeEnvironment.Is64Bit is true, runs path.Replace("framework64", "framework") over the whole string. The comment above that call says outright that the replacement is case-sensitive. That is the core of the trouble: Windows treats folder names without regard to case, while this step does not, so the outcome depends on how the lookup spells a name that the file system considers the same either way.

The failure is quiet. If the text is not found, string.Replace returns the path as it was, and Create carries on with it. Nothing tells the user that a provider named rootWebConfig32 now works on the 64-bit file. I have not confirmed which casing GetWebConfigPath returns on every machine. The folder is normally spelled Framework64 on disk, though, so a mixed-case result is probably common enough that this code should not depend on it.

The second weakness is that Replace knows nothing about folders. It changes every occurrence of the text, including one inside a longer name or in a folder higher up. Only one folder in the path decides between the 32-bit and the 64-bit configuration, and that is the one enclosing the version folder. Everything above it is simply where Windows happens to be installed, and rewriting that part can only send the provider to the wrong place.

Take C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\web.config. The present call finds no lower-case match and hands back the same string, so the provider opens the 64-bit file. With the new mapping the result is C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\web.config. An all-lower-case path containing one framework64 folder gives the same result both ways, because the new code also turns framework64 into framework there.

Now take d:\framework64-images\windows\microsoft.net\framework64\v2.0.50727\config\web.config. Today both occurrences change, giving d:\framework-images\windows\microsoft.net\framework\v2.0.50727\config\web.config, whose first folder need not exist. The new mapping leaves framework64-images alone, since that is not the whole folder name, and changes only the later one: d:\framework64-images\windows\microsoft.net\framework\v2.0.50727\config\web.config.

The smallest repair would be a case-insensitive replace, for instance through a regular expression. That cures the first weakness but makes the second a little worse, because even more unrelated text would match. Lower-casing the path before the existing call is no better: it alters the spelling of the whole path, which may later turn up in messages or comparisons. I prefer to look at whole folder names, so that both problems go away through one rule.

MapToFramework32 therefore walks the path from its end towards its root, one name at a time, and stops at the first one that equals framework64 under StringComparison.OrdinalIgnoreCase. Starting from the end picks the folder closest to web.config, which is the one that matters should the name appear twice. An ordinal comparison also keeps the current culture out of it. On a match it removes just the trailing 64, so Framework64 becomes Framework and FRAMEWORK64 becomes FRAMEWORK, with no casing of my own forced on the path.

A few shapes need care in the walk. A doubled separator, as at the start of a network path, produces an empty name; its length differs from that of framework64, so it is skipped and the walk moves on. When the root is reached, the end position drops to zero or below and the loop finishes. If no folder matches, the original string comes back, as it does now. I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a path written with forward slashes is handled too, as the old text replacement did; this is what brings in System.IO.

The Is64Bit condition stays as it is. The existing comment ties the 64-bit folder to a 64-bit runtime, and I see no reason to widen the rewrite beyond that case. The lookup and the version it receives from info.Target are likewise untouched. The comment in Create has to change, since its remark about case sensitivity becomes false, and the descriptions at the top of the file and on the class should state the new rule so that nobody goes back to a plain text replacement.

I make the mapping an internal static method taking only a string, because going through Create would need a ProviderInfo and a DeploymentContext just to check string handling. Tests should pin down the two paths above, the all-lower-case path, a path already in the Framework folder that comes back unchanged, one with forward slashes, and one with two framework64 folders where only the later changes. Whether the test project can already reach internal members still has to be checked.

@@ -2,23 +2,38 @@
  * Registers the rootWebConfig32 provider, which opens the 32-bit root web.config of the .NET
  * Framework version chosen for the target. Create resolves that version from the target, asks for
  * the matching web.config path, and on a 64-bit runtime rewrites the path so it points into the
- * 32-bit framework folder. It then wraps the path in a VersionedConfigProvider named by this
+ * 32-bit framework folder, whatever the letter case of the folder name; the rest of the path is
+ * left alone. It then wraps the path in a VersionedConfigProvider named by this
  * provider. The only setting offered is the framework version, so callers can pick which runtime's
  * file is used.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace WebConfigRoot
 {
     //<summary>
-    //Provider that points to the 32-bit root web.config file of the runtime
+    //Provider that points to the 32-bit root web.config file of the runtime.
+    //A path into the 64-bit framework folder is mapped to the 32-bit folder beside it;
+    //no other folder in the path is changed.
     //</summary>
     [mr.ProviderAttribute]
     internal class RootWebConfigProvider : yb.ProviderBase
     {
         public const string RootWebConfigKey = "rootWebConfig32";
+
+        // Folder that holds the 64-bit framework versions. The 32-bit folder beside it has the
+        // same name without the suffix.
+        private const string Framework64Folder = "framework64";
+        private const string Folder64Suffix = "64";
+
+        private static readonly char[] FolderSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public override string Name
         {
@@ -34,14 +49,11 @@
             string path = App.VersionedConfig.VersionedConfigProvider.GetWebConfigPath(
                 App.VersionedConfig.VersionedConfigProvider.GetNetFxVersion(info.Target));
 
-            // On a 64-bit runtime the lookup can return the framework64 folder, so that folder
-            // name is swapped, turning "...\framework64\<version>\...\web.config" into
-            // "...\framework\<version>\...\web.config"; the replacement is case-sensitive.
+            // On a 64-bit runtime the lookup can return the framework64 folder, so the path is
+            // mapped to the 32-bit folder beside it.
             if (abs.RuntimeEnvironment.Is64Bit)
             {
-                path = path.Replace(
-                    "framework64", "framework"
-                    );
+                path = MapToFramework32(path);
             }
 
             // The provider gets both this provider's name and the target name, which keeps the
@@ -50,6 +62,36 @@
                     this.Name,
                     path,
                     info.Name);
+        }
+
+        // Turns "...\Framework64\<version>\...\web.config" into
+        // "...\Framework\<version>\...\web.config". Folder names are compared whole and without
+        // regard to case, from the file upwards, and only the first match is changed. A path
+        // without such a folder is returned as it is.
+        internal static string MapToFramework32(string path)
+        {
+            int end = path.Length;
+            while (end > 0)
+            {
+                int start = path.LastIndexOfAny(FolderSeparators, end - 1) + 1;
+                if (IsFramework64Folder(path, start, end - start))
+                {
+                    // Dropping only the suffix keeps the letter case the lookup gave.
+                    return path.Remove(end - Folder64Suffix.Length, Folder64Suffix.Length);
+                }
+
+                // Step over the separator to the enclosing folder.
+                end = start - 1;
+            }
+
+            return path;
+        }
+
+        private static bool IsFramework64Folder(string path, int start, int length)
+        {
+            return length == Framework64Folder.Length
+                && string.Compare(path, start, Framework64Folder, 0, length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override string DisplayName
